ExpressConnectEvent.ToString() joins the five data fields with bare commas. When a value itself contains a comma, the text no longer shows where one field ends and the next begins, and two different events can print identically. A line break inside a value also splits one event over several lines. Please make the data part of the text unambiguous and keep it on one line, whatever the values contain. Values without commas, double quotes or control characters must print exactly as they do today, null must still print as empty, and FQN() must not change.

ToString on ExpressConnectEvent builds its text by plain concatenation: the three names with dots, the state, a colon, then evtData1 to evtData5 with a comma between each pair. Nothing looks at what the data fields hold. The comma is therefore a separator when ToString writes it and ordinary content when a value brings it along, and in the result the two look the same.

A small example shows that this loses information. Take namespace A, category B, type C and state true. With evtData1 "a,b" and evtData2 "c", the present expression gives A.B.C.True:a,b,c,,, as its text. With evtData1 "a" and evtData2 "b,c" it gives A.B.C.True:a,b,c,,, again. Those are two different events, and nobody reading the text can tell which one it describes.

Even where no second event collides, the text misleads. Four commas are always written as separators, so one comma inside a value makes five, and the reader has to guess which one is extra. Anyone counting positions to find evtData3 lands on the wrong piece. Control characters cause a related problem: a line break in evtData1 goes straight into the text, so the rest of the event continues on a new line that has no names in front of it.

The file header says that string fields are stored as given, with no parsing or checks, and I want to keep that. The properties are simple carriers, and rejecting or cleaning a value in a setter would change what a consumer reads back from evtData1. The value is not at fault; the way it is rendered is. So the repair belongs in ToString alone, and the getters keep returning exactly what was set.

The rendering I want puts a data value in double quotes only when it contains a comma, a double quote or a control character. Inside the quotes, a double quote or a backslash gets a backslash in front of it, carriage return, line feed and tab take their usual short escapes, and any other control character becomes a backslash, the letter u and four hexadecimal digits. A comma inside quotes stays a plain comma, because the quotes already say that it is content.

For the two events above, the first then renders its data as "a,b",c,,, and the second as a,"b,c",,, with the same A.B.C.True: in front. They now differ, and each shows its own field boundaries. For a value made of x, a line feed and y in evtData1, today's text breaks after x; the new text has "x\ny" in quotes, with the backslash and the n as two visible characters, so the event stays on one line as long as its names contain no line break.

Quoting every field would be a simpler rule, but it would alter the text of every event, including the ordinary ones. The documented example with only evtData1 set to "x" gives A.B.C.True:x,,,, today, and it should go on doing so. Quoting on demand leaves values without the three troublesome kinds of character untouched, so the visible change is confined to values that are unclear, or that would be confused with a quoted one.

I also considered changing the separator to something rarer, such as a semicolon or a vertical bar. That only moves the problem to another character and changes every event's text as well. Doubling quotes in the manner of comma-separated files would settle the commas, but it leaves line breaks inside the quotes as real line breaks, which fails the one-line requirement. Backslash escapes handle both with a single mechanism.

The backslash needs some care. A value such as C:\temp has no comma, quote or control character, so it is written bare and its backslash stays single, as today. Once a value is quoted, its backslashes must be doubled, otherwise a literal backslash followed by n could not be told from an escaped line feed. There is no confusion between the two forms, because a bare value never contains a double quote and so can never look like the start of a quoted one.

That is also why a double quote alone triggers quoting, even without a comma. If a value consisting of "a" with its own quotes were written bare, it could be taken for a quoted value. The consequence is that data already containing quotes, for instance a fragment of JSON, will look different from today: it gets outer quotes and escaped inner ones. That is a change a caller can notice, and it is the price of a text that reads only one way.

Null and empty stay as they are. Concatenating a null string gives nothing today, and the field writer returns without output for null; an empty value finds no troublesome character and appends nothing. An event with all five fields null and state false still ends in False:,,,, after its names. Null and empty remain indistinguishable in the text, which I accept, because separating them would alter the output of very ordinary events.

I leave the names alone. FQN() keeps its expression, and the network plugin adds a name to the result of FQN() to form an event id, so quoting there could alter an identifier. ToString currently repeats the same dotted text, and its comment promises that it starts with what FQN() returns. Starting the new text from FQN() makes that promise hold by construction, with the state still written through ToString on the bool followed by the colon.

The comments need to follow. The one on ToString describes nulls and the plain example, both still right, but it must also explain when quotes appear. The header should say that the stored strings stay exact and only this text form escapes them, and the data properties deserve a line saying that any text is allowed. Whether some consumer takes the ToString text apart by splitting at commas still has to be checked; one that does is already wrong for values with commas, but it would now also meet quotes and escapes.

A test should pin the unchanged side first: the documented A.B.C.True:x,,,, example, all fields null, and a path with backslashes. Then it should assert that the two colliding events give different texts, with the exact strings above, and check a quote, a backslash within a quoted value, a carriage return and line feed pair, and a zero character, which should come out as a backslash followed by u0000. Finally it should confirm that FQN() still returns A.B.C. and that reading evtData1 after ToString gives back the original value.

@@ -2,12 +2,21 @@
  * Plain data types passed across the IExpressConnect API: mutable events and score settings, plus
  * immutable candidate and list-entry records. Their string fields are stored as given, with no
  * parsing or checks. Candidate can be built only inside this assembly and copied with MakeClone,
- * while ExpressConnectEvent is copied field by field with its copy constructor.
+ * while ExpressConnectEvent is copied field by field with its copy constructor. The properties
+ * always return the exact strings they were given; only the text from ExpressConnectEvent.ToString
+ * quotes and escapes data fields, so that it can be read in just one way.
  */
+using System.Text;
+
 namespace ExpressConnectApi
 {
     public class ExpressConnectEvent
     {
+        // Characters with a special meaning in the data part of ToString().
+        private const char DataSeparator = ',';
+        private const char DataQuote = '"';
+        private const char DataEscape = '\\';
+
         public ExpressConnectEvent() { }
         /// <summary>
         /// Copies all ten properties; since strings are immutable and evtState is a value, the copy
@@ -32,6 +41,7 @@
         public string evtType { get; set; }
         public string evtTimestamp { get; set; }
         public bool evtState { get; set; }
+        // The data fields may hold any text, including commas, quotes and line breaks.
         public string evtData1 { get; set; }
         public string evtData2 { get; set; }
         public string evtData3 { get; set; }
@@ -40,17 +50,92 @@
 
         /// <summary>
         /// Starts with the same text as FQN() and then adds the state and the five data fields;
-        /// null fields concatenate as empty, so namespace A, category B, type C, state true and
+        /// null fields are written as empty, so namespace A, category B, type C, state true and
         /// only evtData1 "x" give "A.B.C.True:x,,,,".
-        /// </summary>
-        public override string ToString() => evtNamespace + "." + evtCategory + "." + evtType + "." + evtState.ToString() + ":" +
-            evtData1 + "," + evtData2 + "," + evtData3 + "," + evtData4 + "," + evtData5;
+        /// A data field that contains a comma, a double quote or a control character is put in
+        /// double quotes and escaped with backslashes, so evtData1 a,b and evtData2 c end in
+        /// "a,b",c,,, while evtData1 a and evtData2 b,c end in a,"b,c",,, instead.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(FQN());
+            text.Append(evtState.ToString()).Append(':');
+
+            string[] data = { evtData1, evtData2, evtData3, evtData4, evtData5 };
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(DataSeparator);
+                AppendDataField(text, data[i]);
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Ends with a trailing dot, so A, B, C give "A.B.C."; it leaves out evtState and the data
         /// fields that ToString adds.
         /// </summary>
         public string FQN() => evtNamespace + "." + evtCategory + "." + evtType + ".";
+
+        /// <summary>
+        /// Writes one data field: nothing for null, the bare value if it can't be misread, and
+        /// otherwise the value in quotes with its special characters escaped.
+        /// </summary>
+        private static void AppendDataField(StringBuilder text, string value)
+        {
+            if (value == null)
+                return;
+
+            if (!NeedsQuotes(value))
+            {
+                text.Append(value);
+                return;
+            }
+
+            text.Append(DataQuote);
+            foreach (char c in value)
+                AppendEscaped(text, c);
+            text.Append(DataQuote);
+        }
+
+        /// <summary>
+        /// A backslash alone needs no quotes, since it is an escape only inside a quoted field.
+        /// </summary>
+        private static bool NeedsQuotes(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c == DataSeparator || c == DataQuote || char.IsControl(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AppendEscaped(StringBuilder text, char c)
+        {
+            switch (c)
+            {
+                case DataQuote:
+                case DataEscape:
+                    text.Append(DataEscape).Append(c);
+                    break;
+                case '\r':
+                    text.Append(DataEscape).Append('r');
+                    break;
+                case '\n':
+                    text.Append(DataEscape).Append('n');
+                    break;
+                case '\t':
+                    text.Append(DataEscape).Append('t');
+                    break;
+                default:
+                    if (char.IsControl(c))
+                        text.Append(DataEscape).Append('u').Append(((int)c).ToString("X4"));
+                    else
+                        text.Append(c);
+                    break;
+            }
+        }
     }
     public class Candidate
     {
